The status LED class makes the same decisions in several places. The choice between one and four LED drivers is tested separately in the red, blue and register-writing code. The cancel-and-wait that stops the pulse loop is written out twice, and the step that moves a brightness sweep back and forth has four branches for what is only a turn at each end. Each decision should live in one place, so that a change to the wiring or the stop timing cannot be made by halves. Register writes, their order, the waits, the sweep and the errors must stay exactly as they are.

The class keeps a boolean, _fourLEDDrivers, that answers two questions at once: which driver addresses a channel write goes to, and whether the middle red and blue channels trade places. Because a boolean carries neither answer itself, each consumer has to translate it. WriteRed translates it into a channel, WriteBlue translates it into the opposite channel, and WriteOneColor translates it into three more SetRegister calls. Three branches have to agree for the LED to show the right color.

The worst of the three is the pair in WriteRed and WriteBlue. The swap is one fact about single-driver hardware, yet it is expressed as two if/else blocks that must mirror each other. Only the one in WriteRed carries the explanation. Someone who corrects the mapping in one and misses the other ends up with two colors written to the same middle channel and one channel never written, and nothing in the code would complain.

The stop sequence has a smaller version of the same problem. SetRGBValue, when IsSolid is set, cancels _cts and sleeps 500 ms; SetLEDColorByType does the same two calls before it replaces the color type. The wait only means something together with the cancellation, so the two belong under one name. If the wait ever needs tuning, changing one copy and not the other would give a different grace period depending on how the color was set.

The third place is the step inside the pulse loop. It has one branch for the interior, with a nested test on direction, one for index zero and one for the last index. Each branch both decides where to go and moves there, so which is incremented in two places and decremented in two. What is really being said is simpler: at the bottom head up, at the top head down, and always move one point in the current direction.

For the drivers, I replace the boolean with the thing it stands for: an array of the addresses that channel writes go to. It starts with LEDAddress alone, and ConfigureLED assigns all four addresses at exactly the point where it sets the flag today, under the same ledOk1 test. The write then becomes a loop over whatever is in the array, and the first driver stops being a special case followed by a conditional tail.

The middle-channel rule becomes a small private property that is true when the array holds one address. WriteRed and WriteBlue both ask it, and its comment explains the swap for both. I consider resolving the red and blue channel lists once in ConfigureLED and storing them, which would remove the question from the write methods altogether. That adds two more pieces of state that have to be kept in step with the address array, though, and the aim here is fewer things to keep in step. Deriving the answer from the array's length keeps a single source.

I also consider keeping the boolean and merely adding an address list beside it. That would shorten the register writer but leave two fields describing the same hardware, so I drop it. The channel arrays such as m_redChannels and m_blueChannels stay where they are and are still read at write time, because nothing about this change requires different values or an earlier lookup.

Order on the bus matters to me, since this is meant to be invisible from outside. Today WriteOneColor sends one channel to LEDAddress, LEDAddress2, LEDAddress3 and LEDAddress4 before the next channel is started. So the new method loops over channels on the outside and addresses on the inside, and the array lists the addresses in that same sequence. Swapping the loops would produce the same final register contents but a different progression while a color is being written, and I do not want that.

Take WriteRed(200) with a single driver. Under the present code it makes three SetRegister calls, all to LEDAddress: m_redChannels[0], then m_blueChannels[1], which the comment gives as 0x1B, then m_redChannels[2], each with 200. Under the new code the array has length one, the swap property is true, the middle channel resolves to m_blueChannels[1], and the same three calls go out in the same order. WriteBlue(200) likewise still puts its middle write on m_redChannels[1], which is 0x19.

With four drivers the same WriteRed(200) makes twelve calls today: m_redChannels[0] to the four addresses, then m_redChannels[1] to the four, then m_redChannels[2]. The new code has four addresses, so the property is false, the middle channel is m_redChannels[1], and the nested loops yield the same twelve. Green has no swap in either mode, so it can hand its whole channel array over.

For the sweep, a short example makes the equivalence easy to check. Suppose slopes has four entries and which starts at 0 with direction 1. The present branches give 1, 2, 3, 2, 1, 0, 1. In the new form, index 0 sets direction to 1 and moves to 1, the interior keeps the direction and reaches 2 and 3, index 3 sets direction to -1 and moves to 2, and the walk comes back down to 0 and turns again. The sequence is identical and each end is still shown once per pass.

Error behavior deserves a look because the try block now surrounds all the channels of one color instead of one channel. An exception from SetRegister still leaves the method at once as a BranoTroException with StatusLedDeviceFailure, the same message and the same inner exception, and the remaining channels are still not written, because today the exception already escapes from WriteRed before its next call. The return value of SetRegister is ignored now and stays ignored; I say so in the comment, but changing it would be a different decision.

The address array is replaced as a whole and never modified in place, so a loop already walking the old array finishes on a consistent set. The constructor is not involved: StatusLEDControl creates the object with new StatusLED(this), and that keeps working because the field has its single-driver value from its initializer. The stop helper leaves _cts cancelled, as the inline code does, and its comment mentions this because whoever starts a loop afterwards needs a fresh source.

A test with a recording fake for the FTDI device would pin this down best. It should capture the full ordered list of address, channel and value for one RGB color in both modes, with the middle red and blue writes checked explicitly in each, and it should cover the case where the second address answers but a later one does not, which must leave the array at one address. A throwing fake should show that the first failure is wrapped and ends the writes. The sweep can be checked through the order of colors written over a little more than one full pass, which covers both turns.

@@ -35,10 +35,11 @@
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
-        /// Set only by ConfigureLED. It decides whether channel writes go to all four driver
-        /// addresses and how the middle red and blue channels are mapped.
-        /// </summary>
-        private bool _fourLEDDrivers = false;
+        /// Addresses of the drivers that every channel write goes to: the first driver alone until
+        /// ConfigureLED has configured all four. The array is replaced as a whole, never modified.
+        /// Its length also decides how the middle red and blue channels are mapped.
+        /// </summary>
+        private byte[] _driverAddresses = { LEDAddress };
         private readonly ILog LCLog = LogManager.GetLogger("HdwDev");
         private LEDColorType _ledColorType = LEDColorType.Off;
         // i2c addresses for status LED
@@ -153,8 +154,7 @@
             if (IsSolid)
             {
                 _ledColorType = LEDColorType.Custom;
-                _cts.Cancel();
-                Thread.Sleep(500);
+                StopPulsing();
             }
             // The lock object is static, so red, green and blue writes from any instance or from
             // the pulse thread are never interleaved.
@@ -186,10 +186,7 @@
                 return false;
             }
 
-            // Stops any running pulse loop and waits 500 ms, giving it time to see the cancelled
-            // token before its colors are replaced.
-            _cts.Cancel();
-            Thread.Sleep(500);
+            StopPulsing();
             // Set before the pulse loop is queued, because DoColorWaving looks up its StatusColor
             // by the current LEDColorType.
             _ledColorType = colorType;
@@ -216,6 +213,17 @@
             return ret;           
         }
         /*==== private helpers ===*/
+        /// <summary>
+        /// Cancels any running pulse loop and waits 500 ms, giving it time to see the cancelled
+        /// token before its colors are replaced. The source stays cancelled, so a new loop needs a
+        /// fresh one.
+        /// </summary>
+        private void StopPulsing()
+        {
+            _cts.Cancel();
+            Thread.Sleep(500);
+        }
+
         private bool ConfigureLEDRegisters(byte addr)
         {            
             // The non-short-circuit & makes all five register writes run even when an earlier one
@@ -242,54 +250,50 @@
                 ledOk1 &= ConfigureLEDRegisters(LEDAddress4);
                 if (ledOk1) 
                 {
-                    _fourLEDDrivers = true;
+                    _driverAddresses = new byte[] { LEDAddress, LEDAddress2, LEDAddress3, LEDAddress4 };
                 }
             }
             return ledOk1;
         }
 
+        /// <summary>
+        /// With a single driver, the middle red and blue channels are swapped: red is written to
+        /// 0x1B and blue to 0x19. With four drivers each color keeps its own channel.
+        /// </summary>
+        private bool MiddleChannelsSwapped
+        {
+            get { return _driverAddresses.Length == 1; }
+        }
+
         private void WriteRed(byte intensity)
         {
-            WriteOneColor(m_redChannels[0], intensity);
-            // With a single driver, the middle red and blue channels are swapped: red is written
-            // to 0x1B and blue to 0x19. With four drivers each color keeps its own channel.
-            if (_fourLEDDrivers)
-                WriteOneColor(m_redChannels[1], intensity);
-            else
-                WriteOneColor(m_blueChannels[1], intensity);
-            WriteOneColor(m_redChannels[2], intensity);
+            byte middleChannel = MiddleChannelsSwapped ? m_blueChannels[1] : m_redChannels[1];
+            WriteChannels(intensity, m_redChannels[0], middleChannel, m_redChannels[2]);
         }
         private void WriteGreen(byte intensity)
         {
-            WriteOneColor(m_greenChannels[0], intensity);
-            WriteOneColor(m_greenChannels[1], intensity);
-            WriteOneColor(m_greenChannels[2], intensity);
+            WriteChannels(intensity, m_greenChannels);
         }
         private void WriteBlue(byte intensity)
         {
-            WriteOneColor(m_blueChannels[0], intensity);
-            if (_fourLEDDrivers)
-                WriteOneColor(m_blueChannels[1], intensity);
-            else
-                WriteOneColor(m_redChannels[1], intensity);
-            WriteOneColor(m_blueChannels[2], intensity);
-        }
-        /// <summary>
-        /// The same channel register is written on each present driver address. SetRegister return
-        /// values are not checked here; only exceptions count as failures.
-        /// </summary>
-        private void WriteOneColor(byte colorChannel, byte intensity)
+            byte middleChannel = MiddleChannelsSwapped ? m_redChannels[1] : m_blueChannels[1];
+            WriteChannels(intensity, m_blueChannels[0], middleChannel, m_blueChannels[2]);
+        }
+        /// <summary>
+        /// Each channel register is written on every present driver address before the next channel
+        /// is started. SetRegister return values are not checked here; only exceptions count as
+        /// failures.
+        /// </summary>
+        private void WriteChannels(byte intensity, params byte[] colorChannels)
         {
             try
             {
                 // Failures are wrapped as StatusLedDeviceFailure; in a pulse loop the exception
                 // is logged and ends the loop.
-                ftdiDevice.SetRegister(LEDAddress, colorChannel, intensity);
-                if (this._fourLEDDrivers)
-                {
-                    ftdiDevice.SetRegister(LEDAddress2, colorChannel, intensity);
-                    ftdiDevice.SetRegister(LEDAddress3, colorChannel, intensity);
-                    ftdiDevice.SetRegister(LEDAddress4, colorChannel, intensity);
+                foreach (byte colorChannel in colorChannels)
+                {
+                    foreach (byte address in _driverAddresses)
+                        ftdiDevice.SetRegister(address, colorChannel, intensity);
                 }          
             }
             catch (Exception ex)
@@ -326,24 +330,12 @@
             // move back and forth through the slopes array with zero wait time between "frames"
             while (!token.IsCancellationRequested)
             {
-                // move to next point based on where we are in the wave
-                if (which < (slopes.Length - 1) && which > 0)
-                {
-                    if (direction == 1)
-                        which++;
-                    else
-                        which--;
-                }
-                else if (which == 0)
-                {
+                // turn around at either end of the wave, then move one point on
+                if (which == 0)
                     direction = 1;
-                    which++;
-                }
                 else if (which == slopes.Length - 1)
-                {
                     direction = -1;
-                    which--;
-                }
+                which += direction;
 
                 Color showColor = sColor.GetModulatedColor(slopes[which]);
                 sLed.SetRGBValue(showColor.R, showColor.G, showColor.B);
